A host that wants to hear from the web class designer has to implement the sink interfaces by hand. _IWebItemSink has eight notifications and _IWebItemsSink has three, and a class must supply every one of them even if it only cares about, say, TemplateLoaded or ItemAdded. Every host ends up with a stack of empty methods. We want a ready-made starting point for each sink, so a host writes only the handlers it needs. Such a sink must still be accepted by the designer exactly as a full implementation is today.

Today the file declares two outgoing interfaces, _IWebItemSink and _IWebItemsSink. The designer calls them on an object the host provides. Both are IUnknown-based and marked ComImport. Their methods carry MethodImpl InternalCall with MethodCodeType.Runtime, so they have no managed body. A managed host reaches them in only one way: it writes a class that implements the interface and passes an instance to the designer. The runtime then builds a COM callable wrapper, and the designer calls through the vtable.

The awkward part is that an interface must be implemented in full. _IWebItemSink covers the name, token, parse replacement, appended parameter, template loaded, template pre-save, HTML load progress and template name notifications. A host that only wants to know when a template has finished loading still has to write the other seven as empty methods. It must also get each signature right: the _IDesignWebItem first argument and the string and int parameters in the declared order. _IWebItemsSink is smaller, but the pattern is the same: ItemAdded, ItemRemoved and Cleared must all be present. Nothing in the file removes that burden, so every host repeats the same boilerplate.

My plan is to add one abstract base class per sink. Each sits directly after the interface it serves and implements that interface, with every method public, virtual and empty. A host derives from the base, overrides the notifications it cares about, and hands the instance to the designer as the interface it already expects. I also update the file's header comment and the two interface summaries, so a reader of the interfaces learns that the bases exist.

I weighed a different design: a class that turns every sink call into a .NET event with its own EventArgs type. It would be more idiomatic for some hosts, but it needs an argument class for almost every call shape. The calls carry a name plus an index, a string, an int, nothing at all, or a collection with or without an item and an index. It would also raise the question of which object counts as the sender. That is a large surface for a problem that is really about not writing empty methods. Virtual no-ops also leave a host free to layer events on top itself. So I stay with plain overridable methods.

I also considered one class implementing both sinks. Whether the designer advises the item sink and the collection sink on the same object or on different ones is probably a matter for each host. Forcing them together would make a host that wants only collection events carry all eight item methods again. So I keep two separate bases.

The implementation is implicit: the base declares public methods whose names and parameter types match the interface members. On a ComImport interface, the marshaling comes from the interface declaration, not from the implementing method. So the base methods and any overrides need no MarshalAs or In attributes. I keep the parameter names as the interfaces spell them (WebItem, Name, Index, Collection, Item, nIndex) so that overrides read the same as the COM definitions. I also keep the method order the same as in each interface. The order in a class has no effect on the vtable, which the interface alone fixes, but matching it makes the two easy to compare.

The classes are abstract even though they have no abstract members. An instance of the bare base would be a sink that ignores everything. That is legal, but it is almost certainly a mistake, and abstract steers hosts toward deriving. A host that truly wants to swallow all notifications can derive an empty class and state that on purpose.

Nothing changes for existing hosts. The interfaces keep their GUIDs, attributes, members and order, so a class that implements _IWebItemSink or _IWebItemsSink directly compiles and behaves as before. The new types are purely additive. They touch neither the _IWebItems collection interface nor the DispIds, so no vtable or IDispatch layout moves.

Take a host that only wants TemplateLoaded. Under the present code it writes a class with eight methods, seven of them empty. When the designer calls OnHTMLLoadProgress with some item and a pctProgress of 40, one of those hand-written empty methods runs. Under the new code the host derives from WebItemSinkBase and overrides TemplateLoaded alone. The same OnHTMLLoadProgress call with 40 lands in the base's empty virtual method and returns normally. A TemplateLoaded call reaches the override through ordinary virtual dispatch.

On the collection side, suppose a host derives from WebItemsSinkBase and overrides only Cleared. When the designer calls ItemAdded with a collection, an item and an nIndex of 3, the base method runs, does nothing and returns. The designer sees a successful call, just as it would from a hand-written empty method. Cleared still receives only the collection, as the interface defines. The base adds no item or index and invents nothing.

Some edge cases need thought. An override that throws does not surface as a managed exception on the designer's side: the wrapper turns it into a failed HRESULT, as it would for any hand-written sink. The base methods themselves never throw, so anything a host does not override is always safe to call. OnHTMLLoadProgress is probably called often during a load, and an empty virtual method costs next to nothing, so a host that ignores it pays no real price. A host may also call base.Method from an override. That is harmless, since the base does nothing, but it keeps working if the base ever gains behaviour.

On COM visibility: the sink interfaces are ComImport, so the wrapper can answer QueryInterface for their IIDs from any class that implements them. That includes a host class that reaches the interface only through inheritance from the base. I add no ClassInterface or ComVisible attributes. They are not needed for the designer to call through the sink interfaces, and they are not inherited by derived classes anyway. Adding them on the base alone would suggest an effect they do not have.

Tests should pin down the following. Each base, reached by reflection through its interface map, maps every member of its interface to a public virtual method of the base. A subclass that overrides one method is called through the interface reference with sample arguments, and only that override observes the call. Calls to the methods it does not override return without effect. A further test can derive from WebItemsSinkBase, cast the instance to _IWebItemsSink, call ItemAdded with an index such as 3, and check that the override sees the same item and index. A last test can check that an existing class implementing _IWebItemSink directly still satisfies the interface unchanged.

Four comments are affected. The file header says the host implements the sinks, which remains true. I extend it to mention the bases, so it stays complete. The _IWebItemSink and _IWebItemsSink summaries explain the vtable ordering, which still holds, and I add one sentence to each pointing at its base. The summary of _IDesignWebItem and _IDesignWebClass says nothing in the file calls a member of either. That stays true, because the bases receive items but never touch them. So none of the existing comments become false.

@@ -5,7 +5,8 @@
  * interfaces run the other way: the host implements them, and the COM side calls them when a
  * single item or the whole collection changes. None of these interfaces has a managed body; calls
  * are marshaled by the runtime, so the signatures and attributes must match the COM definitions
- * exactly.
+ * exactly. For each sink there is also an abstract base class whose methods all do nothing, so a
+ * host can derive from it and override only the notifications it handles.
  */
 namespace WebClassLibrary
 {
@@ -16,7 +17,8 @@
     /// <summary>
     /// Outgoing event interface that the designer calls on a sink the host supplies.
     /// InterfaceIsIUnknown marks it IUnknown-based, so calls go through the vtable and the method
-    /// order below must stay as declared.
+    /// order below must stay as declared. A host that handles only some of these calls can derive
+    /// from WebItemSinkBase instead of implementing every method itself.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FHidden), DefaultMember("NameChanged"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("FA6A55F5-458A-11D1-9C71-00C04FB987DF")]
     public interface _IWebItemSink
@@ -48,6 +50,48 @@
         void OnHTMLLoadProgress([MarshalAs(UnmanagedType.Interface), In] _IDesignWebItem WebItem, [In] int pctProgress);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void TemplateNameChanged([MarshalAs(UnmanagedType.Interface), In] _IDesignWebItem WebItem, [MarshalAs(UnmanagedType.BStr), In] string Template);
+    }
+
+    /// <summary>
+    /// Starting point for a host's _IWebItemSink. Every method is virtual and does nothing, so a
+    /// host derives from this class, overrides the notifications it cares about, and hands the
+    /// instance to the designer as an _IWebItemSink. The methods implement the interface
+    /// implicitly; marshaling is taken from the interface's declarations, so overrides need no
+    /// MarshalAs attributes of their own, and the vtable order is still the interface's.
+    /// </summary>
+    public abstract class WebItemSinkBase : _IWebItemSink
+    {
+        public virtual void NameChanged(_IDesignWebItem WebItem, string Name, int Index)
+        {
+        }
+
+        public virtual void TokenChanged(_IDesignWebItem WebItem, string Token)
+        {
+        }
+
+        public virtual void ParseReplacementsChanged(_IDesignWebItem WebItem, int ParseReplacements)
+        {
+        }
+
+        public virtual void AppendedParamsChanged(_IDesignWebItem WebItem, string AppendedParams)
+        {
+        }
+
+        public virtual void TemplateLoaded(_IDesignWebItem WebItem)
+        {
+        }
+
+        public virtual void TemplatePreSave(_IDesignWebItem WebItem)
+        {
+        }
+
+        public virtual void OnHTMLLoadProgress(_IDesignWebItem WebItem, int pctProgress)
+        {
+        }
+
+        public virtual void TemplateNameChanged(_IDesignWebItem WebItem, string Template)
+        {
+        }
     }
 
     /// <summary>
@@ -121,7 +165,8 @@
 
     /// <summary>
     /// Collection-level counterpart of _IWebItemSink; it is IUnknown-based too, so its three
-    /// methods are called by vtable position and their order must not change.
+    /// methods are called by vtable position and their order must not change. A host that handles
+    /// only some of them can derive from WebItemsSinkBase.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FHidden), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), DefaultMember("ItemAdded"), Guid("FA6A55F3-458A-11D1-9C71-00C04FB987DF")]
     public interface _IWebItemsSink
@@ -140,4 +185,25 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Cleared([MarshalAs(UnmanagedType.Interface), In] WebItems Collection);
     }
+
+    /// <summary>
+    /// Starting point for a host's _IWebItemsSink, in the same way as WebItemSinkBase: every
+    /// method is virtual and does nothing, so a host overrides only the collection changes it
+    /// handles. Each call still receives the collection as WebItems, exactly as the interface
+    /// passes it.
+    /// </summary>
+    public abstract class WebItemsSinkBase : _IWebItemsSink
+    {
+        public virtual void ItemAdded(WebItems Collection, _IDesignWebItem Item, int nIndex)
+        {
+        }
+
+        public virtual void ItemRemoved(WebItems Collection, _IDesignWebItem Item)
+        {
+        }
+
+        public virtual void Cleared(WebItems Collection)
+        {
+        }
+    }
 }
